The type and status filter menus on the maintenance database list forget what the user picks. Choosing from either menu reloads the list, and every reload builds both menus again with all boxes checked, so unchecking an entry is undone at once.

Please let the list remember unchecked entries across reloads, whether the reload comes from the filter menus, a search or a save. "All" should show as selected only when nothing is unchecked. Entries that appear for the first time should still start checked, and so should everything on first load.

Both filter menus exist so that a user can narrow the list, but the present code works against that. The callback given to each MenuItemMultiSelection calls Refresh, and the summary on Refresh says outright that the rebuilt menus start with every checkbox checked. The cause sits in the two setup methods: each makes fresh MenuItemCheckbox objects with IsChecked fixed at true and never looks at the menu it is about to replace.

Take three types A, B and C, where the user unchecks B. Under the present lines the reload gives A, B and C all checked again, with the All entry checked as well. The page request is probably built from the checked boxes after the menus are rebuilt, so B's rows would come straight back and the choice would never reach the query. With the new behaviour the rebuild notes B's VdaId first, so A and C come back checked, B comes back unchecked and All is cleared.

The obvious alternative is to remember which ids are checked, but that misreads an empty menu. If the first lookup brings back no rows, the menu holds no boxes; the checked set is then empty, and the next successful load would uncheck everything. Remembering the unchecked ids avoids this: an empty menu or a missing one yields an empty list, so every row starts checked. The same rule settles a type D that turns up in a later lookup. Nobody has unchecked it, so it starts checked instead of being silently hidden.

I also prefer reading the old menu over storing the choice in a separate field. The menu is already the place where the state lives, and a second copy would have to be kept in step with every box callback and with the All entry. Matching goes by VdaId and not by row object, since each lookup probably delivers new instances. One consequence is that an unchecked id which drops out of the lookup for one reload is forgotten, and comes back checked. That seems acceptable for lookup rows that should rarely change.

The moment of reading matters. The ids have to be taken before the new menu is assigned, and also before the All entry is created, because that step checks the entry and its callback may work on whatever menu the field holds at that point. Reading them as the first statement in each setup method satisfies both conditions. On the very first call the field is null, and the helper answers that with an empty list.

The All entry needs its own attention. It is checked before the menu is constructed, so leaving it alone would show All selected beside an unchecked box. Once the boxes are in place, I clear it with UnSelectMulti if any box is unchecked, which is the same call the box callbacks make when a user unchecks something. Doing this after the loop also covers the chance that setting IsChecked to true runs a box callback while only some of the boxes have been added, which could check All too early. When nothing is unchecked, the entry stays as it was created.

Some effects will be noticed. A reload after a save keeps the filters too, so a new record whose type is unchecked may not show up until that type is checked again; that is what a filter should do, and checking All brings everything back. If a user unchecks every box, they all stay unchecked, where today they return checked. The service then probably receives an empty id list, and how it treats that still has to be checked. The existing test that refreshes, sets the search text to "Ocean" and runs the search command unchecks nothing, so its menus should come out fully checked as they do now.

A test should uncheck one type and one status, refresh, and assert that exactly those two boxes are unchecked and both All entries are cleared. A second should refresh with nothing unchecked and expect every box and All to be checked. A third should begin with an empty lookup, follow it with a filled one, and expect all boxes to be checked. The summaries that promise fully checked menus need rewording, as they would otherwise be false.

@@ -268,8 +268,8 @@
 
         /// <summary>
         /// Reloads lookups and configurations, rebuilds every menu from them, then reloads the
-        /// list. The rebuilt filter menus start with every checkbox checked, because new items are
-        /// created each time.
+        /// list. The rebuilt filter menus keep the boxes the user unchecked; every other box,
+        /// including one for a new lookup row, starts checked.
         /// </summary>
         public async override void Refresh(object parameter)
         {
@@ -498,11 +498,33 @@
         #region Database Type Filters
 
         /// <summary>
+        /// Returns the VdaId of each unchecked box in the given menu, or an empty list when the menu
+        /// has not been built. Unchecked ids are kept rather than checked ones, so that rows the
+        /// menu did not hold before start checked.
+        /// </summary>
+        private static List<string> GetUncheckedIds(MenuItemMultiSelection menu)
+        {
+            if (menu == null || menu.Items == null)
+            {
+                return new List<string>();
+            }
+
+            return menu.Items.OfType<MenuItemCheckbox<VESDatabaseAttributeLookupResponse>>()
+                .Where(x => !x.IsChecked)
+                .Select(x => x.Entity.VdaId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a new type filter menu on each call: an All entry passed to the constructor, plus
-        /// one checkbox per type row, all checked. The menu's own callback reloads the list.
+        /// one checkbox per type row, checked unless the user had unchecked it in the previous
+        /// menu. The menu's own callback reloads the list.
         /// </summary>
         private void SetupDatabaseTypeFilter()
         {
+            // Read before the previous menu is replaced below.
+            var uncheckedIds = GetUncheckedIds(_databaseTypesList);
+
             _databaseTypesList = new MenuItemMultiSelection("Database Type", item =>
             {
                 Refresh();
@@ -541,14 +563,21 @@
                                     _databaseTypesList.UnSelectMulti();
                                 }
                             }
-                        }) { Entity = value, IsChecked = true });
+                        }) { Entity = value, IsChecked = !uncheckedIds.Contains(value.VdaId) });
                 });
+
+                // The All entry is created checked, so clear it when a box stayed unchecked.
+                if (_databaseTypesList.Items.Any(x => !x.IsChecked))
+                {
+                    _databaseTypesList.UnSelectMulti();
+                }
             }
         }
 
         /// <summary>
         /// The All entry's Entity holds every type row, or an empty list when none are loaded. It
-        /// is checked before the menu is constructed, so a new menu starts with All selected.
+        /// is checked before the menu is constructed; SetupDatabaseTypeFilter clears it again when
+        /// a box stays unchecked.
         /// </summary>
         private MenuItemCheckbox CreateAllDatabaseType()
         {
@@ -614,6 +643,8 @@
         /// </summary>
         private void SetupStatusFilter()
         {
+            var uncheckedIds = GetUncheckedIds(_statusList);
+
             _statusList = new MenuItemMultiSelection(Constant.StatusFilterName, item =>
             {
                 Refresh();
@@ -645,8 +676,13 @@
                                     _statusList.UnSelectMulti();
                                 }
                             }
-                        }) { Entity = value, IsChecked = true });
+                        }) { Entity = value, IsChecked = !uncheckedIds.Contains(value.VdaId) });
                 });
+
+                if (_statusList.Items.Any(x => !x.IsChecked))
+                {
+                    _statusList.UnSelectMulti();
+                }
             }
         }
 
